Copying a set of advanced scan options leaves the copy and the source tied to the same barcode and OCR metadata settings. Changing the OCR language or the area lists on one silently changes the other, so a ticket being reused can alter a scan that already took its own copy. A copy should keep its own metadata settings and area lists, and absent settings should stay absent.

The copy constructor of AdvancedOption assigns every member except AutoRotateId straight across. That is enough for flags, numbers and structs such as LowSpeedMode, because assignment duplicates them. MetadataSetting is different: ScanMetadataSetting is a class, so `MetadataSetting = option.MetadataSetting` copies only a reference. Both option objects then point at one settings object, including its OcrLanguage string and its two lists. The basic scan command builds its own ticket from the one it is handed, probably so that the caller can carry on with the original, and this one member defeats that.

Take a source whose OcrLanguage is "en" and whose BarcodeAreaSettingList holds two entries. I copy the options, then set the source's OcrLanguage to "de" and clear its barcode list. Under the present assignment the copy also reports "de" and an empty list, since it is the same object. With the new lines the copy still reports "en" and two entries. It works the other way too: adding an area through the copy no longer grows the source's list. A source with a null MetadataSetting gives a null one in the copy, both now and afterwards.

I give ScanMetadataSetting a copy constructor and call it from the option copy, with a null check in front. The alternative is to spell out an object initializer inside the option's constructor, but that puts knowledge of the setting's members far from where they are declared, and a later member would be easy to miss. Turning the setting into a struct would split the flags and the language, yet the lists would still be shared and existing code that tests for null would break. Declaring a constructor with a parameter also takes away the implicit empty one, so I declare the parameterless constructor explicitly to keep plain creation and object initializers compiling.

Each list needs its own null check, because the List constructor that takes a collection throws on null, and a setting with only one kind of area filled in is perfectly reasonable. A null list stays null and an empty list stays empty, so readers of the copy meet the same shape as the source. The depth stops at the lists: the area entries are carried over as they are, so if the entry type is a class, editing a single entry in place still shows on both sides. I state that in the comment instead of guessing at the members of a type declared elsewhere.

A caller can notice one thing: the copy's MetadataSetting is no longer the same instance as the source's. It still has to be checked that nothing relies on that identity, for example by writing results back through the copy. A test should copy filled-in options, change the language, both flags and both lists on the source, and assert that the copy keeps its values and entry order. Two more cases should cover a null setting and a setting with one null list.

@@ -293,6 +293,31 @@
                 public string OcrLanguage { get; set; }
                 public System.Collections.Generic.List<ZenroTix.Shared.ScanMetadataAreaSetting> BarcodeAreaSettingList { get; set; }
                 public System.Collections.Generic.List<ZenroTix.Shared.ScanMetadataAreaSetting> ZonalOcrAreaSettingList { get; set; }
+
+                /// <summary>
+                /// Nothing is preset: both flags are false, and the language and the lists are null.
+                /// </summary>
+                public ScanMetadataSetting()
+                {
+                }
+
+                /// <summary>
+                /// Copies the setting with lists of its own, so adding or removing areas on one side
+                /// does not reach the other. The area entries themselves are carried over as they are.
+                /// A null setting throws NullReferenceException.
+                /// </summary>
+                public ScanMetadataSetting(ScanMetadataSetting setting)
+                {
+                    ShouldUseMetadata = setting.ShouldUseMetadata;
+                    IsAutoDiscovery = setting.IsAutoDiscovery;
+                    OcrLanguage = setting.OcrLanguage;
+                    // A null list stays null, so the copy does not gain an empty list the source
+                    // lacked.
+                    BarcodeAreaSettingList = setting.BarcodeAreaSettingList == null ? null :
+                        new System.Collections.Generic.List<ZenroTix.Shared.ScanMetadataAreaSetting>(setting.BarcodeAreaSettingList);
+                    ZonalOcrAreaSettingList = setting.ZonalOcrAreaSettingList == null ? null :
+                        new System.Collections.Generic.List<ZenroTix.Shared.ScanMetadataAreaSetting>(setting.ZonalOcrAreaSettingList);
+                }
             }
 
             public struct SmoothingSetting
@@ -620,7 +645,9 @@
                 AutoContinuousScanTimeOut = option.AutoContinuousScanTimeOut;
                 LetterLegalMixMode = option.LetterLegalMixMode;
                 LowSpeedMode = option.LowSpeedMode;
-                MetadataSetting = option.MetadataSetting;
+                // ScanMetadataSetting is a class, so plain assignment would share it with the
+                // source.
+                MetadataSetting = option.MetadataSetting == null ? null : new ScanMetadataSetting(option.MetadataSetting);
             }
         }
     }
